The project object holds the raw start and end readings of a run: start and end times, and the fuel meter and odometer at both ends. It holds a separate start date as well. It never gives the run's totals, so every report works out distance, fuel used and duration for itself.

When an end reading or end time is still unset, those sums come out negative. A project that only sets the start time shows a start date of year 0001.

The project should give consistent, non-negative run totals and a usable start date, so that reports agree.

The class is a property bag. The comment on the meter readings says how to use them: distance or fuel used is the end value minus the begin value, with the example 1250.0 − 1000.0 = 250.0. The class itself never applies that rule. Being_lichengbiao, End_lichengbiao, Being_youhaobiao and End_youhaobiao are plain auto-properties. BeginDateTime and EndDateTime are the same. So each screen or report that wants the run's distance, fuel or elapsed time does the subtraction itself. The subtraction is naive.

The weakness shows when a run is only partly filled in. A double auto-property defaults to 0 and a DateTime defaults to DateTime.MinValue. Take a project where the start odometer is 1000.0 and the end reading has not been entered yet. The naive distance is 0 − 1000.0 = −1000.0. A fuel average divided by that distance is negative too. An unset EndDateTime minus a real BeginDateTime gives a large negative TimeSpan. None of these values mean anything, and they reach tables and charts.

The start date has a related gap. The comment on BeginDate says plainly that nothing ties it to BeginDateTime. I know of a test fixture that fills a project with BeginDateTime, EndDateTime, PinLV and the tables, but never assigns BeginDate. For such a project BeginDate reads as 0001-01-01, even though the start of the run is known.

I want the project to supply these totals once, with one rule, so that every consumer agrees. I will add read-only properties. MeterDistance and MeterFuel are the clamped differences of the odometer and fuel meter. MeterFuelPer100Km is fuel over distance times 100, and it is 0 when there is no positive distance. RunDuration is EndDateTime minus BeginDateTime, or TimeSpan.Zero when the end is not later than the start. RunStartDate returns BeginDate when it has been set and falls back to BeginDateTime.Date otherwise. A small private static helper holds the clamp for both meters, so the rule exists in one place.

I considered putting the logic into the setters, for example having the BeginDateTime setter also fill BeginDate. That means turning auto-properties into explicit backing fields. If projects are saved through field-based serialization, as is probably the case, the stored field names would change and older saved projects would stop loading. Read-only computed getters add no stored state and leave every existing setter alone. For the same reason I leave BeginDate as it is and only add the fallback view. Callers that assign or read BeginDate directly keep getting exactly what they get today.

The clamp is written as "delta > 0 ? delta : 0" rather than a comparison of end against begin. That way a NaN reading also collapses to 0 instead of spreading into averages. A real reset or rollover of a meter also reads as 0. That is the honest answer for a class that has no rollover limit to work with. Equal readings give 0, which is correct. RunDuration uses a strict "greater than", so equal times give TimeSpan.Zero either way.

Here are two examples. With odometer 1000.0 → 1250.0 and fuel meter 500.0 → 580.0, MeterDistance is 250.0, MeterFuel is 80.0 and MeterFuelPer100Km is 80.0 / 250.0 × 100 = 32.0. This matches what a careful caller computes today. With odometer 1000.0 → 0 (end unset), the naive sum gives −1000.0, while MeterDistance gives 0 and MeterFuelPer100Km gives 0 instead of a negative average. For the test fixture, RunDuration is Samples / 5 seconds, the integer division it already uses, and RunStartDate is the date of its Begin.

Some comments have to change because they would no longer be true. The note on BeginDateTime gains a pointer to RunDuration. The meter note now points to the derived properties and says how they clamp. The BeginDate note can no longer say that nothing ties the two together; it now says that RunStartDate does the tying while BeginDate is still stored on its own. The constructor comment about tables and Hashtables left null stays true, because nothing here touches those.

Nothing existing is renamed or removed. Every current assignment and read of BeginDate, BeginDateTime, EndDateTime and the four meter readings compiles and behaves as before. The string fields such as pjyh keep their preformatted values. MeterFuelPer100Km sits beside pjyh only so the numeric average is easy to find. Replacing report code that does its own subtraction is a later step in the callers.

A test should pin the clamped cases. It should check a missing end odometer (result 0), equal readings (result 0) and the 250.0 / 80.0 / 32.0 example. It should check RunDuration for an unset EndDateTime (TimeSpan.Zero) and for the fixture's begin and end times. Finally, RunStartDate should fall back to BeginDateTime.Date when BeginDate is unset, and return BeginDate untouched when it is set.

@@ -87,7 +87,8 @@
 		public DataTable HaiBaData { get; set; }
 
         /// <summary>
-        /// Start and end of the vehicle run; EndDateTime below is the matching end.
+        /// Start and end of the vehicle run; EndDateTime below is the matching end and
+        /// RunDuration the elapsed time between the two.
         /// </summary>
         public DateTime BeginDateTime { get; set; }//车辆开始时间
         /// <summary>
@@ -136,14 +137,39 @@
         public string ZhengChePeiZhi { get; set; }
         /// <summary>
         /// Fuel meter and odometer readings at start and end of the run; distance or fuel used is
-        /// the end minus the begin value, e.g. 1250.0 − 1000.0 = 250.0.
+        /// the end minus the begin value, e.g. 1250.0 − 1000.0 = 250.0. Use MeterDistance and
+        /// MeterFuel for these differences; they are 0 while an end reading is missing or lower.
         /// </summary>
         public double Being_youhaobiao { get; set; }
         public double Being_lichengbiao { get; set; }
         public double End_youhaobiao { get; set; }
         public double End_lichengbiao { get; set; }
 
+        /// <summary>
+        /// Odometer difference of the run (end minus begin), never negative.
+        /// </summary>
+        public double MeterDistance
+        {
+            get { return MeterDelta(Being_lichengbiao, End_lichengbiao); }
+        }
+
+        /// <summary>
+        /// Fuel meter difference of the run (end minus begin), never negative.
+        /// </summary>
+        public double MeterFuel
+        {
+            get { return MeterDelta(Being_youhaobiao, End_youhaobiao); }
+        }
+
         public DateTime EndDateTime { get; set; }//车辆结束时间
+
+        /// <summary>
+        /// Time between BeginDateTime and EndDateTime; zero while the end is unset or not later than the start.
+        /// </summary>
+        public TimeSpan RunDuration
+        {
+            get { return EndDateTime > BeginDateTime ? EndDateTime - BeginDateTime : TimeSpan.Zero; }
+        }
 
         /// <summary>
         /// 最大转速
@@ -201,6 +227,17 @@
         /// 平均油耗
         /// </summary>
         public string pjyh { get; set; }
+        /// <summary>
+        /// Fuel per 100 km from the meter readings; 0 when the run has no positive distance.
+        /// </summary>
+        public double MeterFuelPer100Km
+        {
+            get
+            {
+                double distance = MeterDistance;
+                return distance > 0 ? MeterFuel / distance * 100 : 0;
+            }
+        }
         /// <summary>
         /// Several durations and averages are stored as preformatted strings, not numbers, so they
         /// cannot be summed without parsing.
@@ -259,9 +296,17 @@
         /// </summary>
         public string FDJ { get; set; }
         /// <summary>
-        /// Kept apart from BeginDateTime; nothing here ties the two together.
+        /// Stored apart from BeginDateTime; read RunStartDate for a start date that falls back
+        /// to the date of BeginDateTime when this one is unset.
         /// </summary>
         public DateTime BeginDate { get; set; }
+        /// <summary>
+        /// BeginDate when it has been set, otherwise the date part of BeginDateTime.
+        /// </summary>
+        public DateTime RunStartDate
+        {
+            get { return BeginDate != default(DateTime) ? BeginDate : BeginDateTime.Date; }
+        }
         /// <summary>
         /// 轮胎
         /// </summary>
@@ -284,5 +329,14 @@
         {
 
         }
+
+        /// <summary>
+        /// End minus begin of a meter reading; missing, lower or invalid end readings give 0.
+        /// </summary>
+        private static double MeterDelta(double begin, double end)
+        {
+            double delta = end - begin;
+            return delta > 0 ? delta : 0;
+        }
     }
 }
